The port popup's import and export baskets can only be emptied one unit at a time, with a right click per unit on each slot. A full basket, or a basket the player has given up on, takes many clicks to reset. On the export side, units whose type has left stock stay in the basket, dimmed, until they are removed by hand. Each basket should get a clear button that empties it in one click. Clearing must not trade anything or change stock or Knowledge. It should work whether or not the ship has arrived, and it should only be usable while the basket holds units.

Today the only way to take units out of a basket is the right-click handler on a slot. RemoveResourceFromImportResources and RemoveResourceFromExportResources each call RemoveResource with the slot's type once. They recount that slot's counter across all basket groups and then recompute the balance. There is no bulk path. The only other place the baskets shrink is inside OnImportClick and OnExportClick, and those trade: they add to or take from stock and move Knowledge. A player who filled the import basket with several types and changes their mind has to right-click each slot once per unit.

The export side has a sharper version of this. OnExportClick only exports groups whose type still has a stock slot. UpdateExportStockItems dims and disables the slot of any basket group whose type is missing from StockItems, but it still gives that slot its type, counter and handlers. So those units sit in the basket and still count toward exportBalance. The only way out is the same one-by-one right click. A clear action removes them together with everything else.

I want one clear action per basket, triggered by a button. Like the existing ImportButton and ExportButton, each new button is a public UIButton field set in the inspector. Its click is probably wired to a public method in the inspector too, the same way the import and export buttons most likely reach OnImportClick and OnExportClick. So I add two public UIButton fields, one per section, next to the existing buttons, and two public handler methods next to the existing click handlers.

For the removal itself I reuse exactly what a right click does: one call to RemoveResource with the group's type for each unit, on ImportingResources or ExportingResources. Another option is the two-argument RemoveResource(type, true) that OnImportClick uses. I don't know precisely what the flag changes, and the clear action should leave the basket in the same state the player would reach by right-clicking every unit. Repeating the one-argument call keeps those two paths identical.

Counting calls per unit also handles a case the file already allows. The comment on AddResourceToImportResources notes that units of one type can be spread over several groups. The new loop walks every group and every item in it and makes one removal call per item. The total number of calls for a type therefore equals the total number of units of that type, whichever group each call actually takes from. Both loops iterate over ToList copies of Resources and Items, as OnExportClick already does, because RemoveResource may change those collections while the loop runs.

After the loop I rebuild the section with UpdateImportStockItems or UpdateExportStockItems rather than patching single counters. Those methods blank every slot, drop and re-add the handlers, and end by calling the balance update, so the counters, the balance label and the button states all come out consistent. For export, UpdateExportStockItems reads availability from StockItems. Clearing does not touch stock, so the stock slots are still current and there is no need to call UpdateStockItems first.

Clearing is not gated on the ship. CanImport and CanExport both require ShipState.Arrived, but emptying a basket trades nothing, and the player should be able to tidy the basket while the ship is still on its way. Clearing also plays no sound. The Money sound and the FIRST_IMPORT_EXPORT achievement belong to actual trades, and giving either to a reset would be wrong.

Whether a clear button can be used should depend on the basket's contents, not on the balance. The balance is a sum of unit count times per-unit cost. If a cost were zero, a basket holding units could show a balance of 0 and the button would wrongly be disabled. So in UpdateImportResourceBalance and UpdateExportResourceBalance, right after the existing Interactable line, I set the clear button's Interactable to whether any group in the basket has any item. I use the same Items.Any() test the file already uses when counting types in stock. Every path that changes a basket ends in these two methods: the add and remove handlers, both Update*StockItems methods, and therefore both trade clicks. The UI and loading controllers also call the two balance methods directly, so the clear button state is refreshed wherever the trade buttons' state is.

The new fields won't be assigned in existing scenes or prefabs until someone wires them. The balance methods are called from outside the popup, including while it is not shown. An unassigned field would turn those calls into exceptions. So each Interactable assignment is wrapped in a null check on the new field. Until the button is placed in the prefab, the popup behaves exactly as it does today. This is a check on a field the change itself introduces, not a general guard. The handler methods need no such check, because they only run when the button exists and is clicked.

Here is an import example. The basket holds 3 units of one type costing 5 and 2 units of another costing 10. The balance line gives 3 × 5 + 2 × 10 = 35. Today, emptying the basket takes three right clicks on the first slot and two on the second, and the label steps down through 30, 25, 20, 10 and 0. With the new action it takes one click: five RemoveResource calls, then UpdateImportStockItems. The label shows 0, ImportButton becomes non-interactable because importBalance is no longer positive, and the clear button becomes non-interactable because no group has items. Knowledge and ResourcesInStock are not touched.

Here is an export example. The basket holds 2 units of a type that has run out in stock, plus 1 unit of a type still in stock. OnExportClick would export only the one unit and leave the two behind. Clearing removes all three, including the dimmed, disabled group, because the clear loop does not check StockItems. After the rebuild the export balance label shows 0 and ExportButton is disabled.

The file header describes the popup's click behaviour and the two trade handlers. I extend it with one sentence about the clear buttons, so it stays a complete summary. The existing comments on the balance methods and the trade handlers stay true as they are.

A test should pin down several things. After clearing the import basket, the number of units across ImportingResources is zero, whatever the number of groups or their order. Knowledge and ResourcesInStock are the same as before, and the balance label reads 0. The same holds for the export basket, including units of a type with no stock slot. The clear button should be interactable exactly when at least one basket group has items, whatever the ShipState. A popup with the new button fields left unassigned should still run both balance methods without throwing.

@@ -4,7 +4,8 @@
  * its click handlers, then fills slots from the port's resource groups. Import and export slots
  * are rewired so left click adds one unit to the basket and right click removes one; each change
  * recomputes the knowledge balance and the button state. OnImportClick and OnExportClick move the
- * basket units into or out of stock, adjust the port's Knowledge, and rebuild the slots.
+ * basket units into or out of stock, adjust the port's Knowledge, and rebuild the slots. Each basket
+ * also has an optional clear button that empties it without trading, stock or Knowledge changes.
  * SetMapObject must run before the base ShowPopup calls UpdatePopup.
  */
 using Doozy.Engine.UI;
@@ -54,6 +55,12 @@
 
     public UIButton ImportButton;
 
+    /// <summary>
+    /// Optional button that empties the import basket; it is only interactable while the basket
+    /// holds at least one unit.
+    /// </summary>
+    public UIButton ImportClearButton;
+
     #endregion Import
 
     #region Export
@@ -69,6 +76,12 @@
     public TextMeshProUGUI ExportBalanceLabel;
 
     public UIButton ExportButton;
+
+    /// <summary>
+    /// Optional button that empties the export basket; it is only interactable while the basket
+    /// holds at least one unit.
+    /// </summary>
+    public UIButton ExportClearButton;
     #endregion
 
     #region Functions
@@ -208,6 +221,13 @@
         importBalance = PortMapObjectRef.ImportingResources.Resources.Sum(r => r.Items.Count() * PortMapObjectRef.GetImportPointsCostsForResource(r.ResourceType));
         ImportBalanceLabel.SetText(importBalance.ToString());
         ImportButton.Interactable = CanImport();
+
+        // The clear button follows the basket contents rather than the balance or the ship, so it
+        // stays usable while the ship is away and even when the balance is zero.
+        if (ImportClearButton != null)
+        {
+            ImportClearButton.Interactable = PortMapObjectRef.ImportingResources.Resources.Any(r => r.Items.Any());
+        }
     }
 
     /// <summary>
@@ -285,6 +305,25 @@
         // The null-conditionals skip the achievement when no SteamController instance or
         // StatsAndAchievements exists.
         SteamController.Instance?.StatsAndAchievements?.UnlockAchievement(AchievementType.FIRST_IMPORT_EXPORT);
+    }
+
+    /// <summary>
+    /// Empties the import basket without touching stock or Knowledge. Each unit is taken out with
+    /// the same removal a right click performs, one call per unit, so units of one type spread over
+    /// several groups are all removed. Groups and items are copied with ToList because
+    /// RemoveResource may change them during the loop. No ship is needed, since nothing is traded.
+    /// </summary>
+    public void OnClearImportClick()
+    {
+        foreach (var singleResourceGroup in PortMapObjectRef.ImportingResources.Resources.ToList())
+        {
+            foreach (var singleResourceItem in singleResourceGroup.Items.ToList())
+            {
+                PortMapObjectRef.ImportingResources.RemoveResource(singleResourceGroup.ResourceType);
+            }
+        }
+
+        UpdateImportStockItems();
     }
 
     #endregion Import
@@ -359,6 +398,12 @@
         exportBalance = PortMapObjectRef.ExportingResources.Resources.Sum(r => r.Items.Count() * PortMapObjectRef.GetExportPointsCostsForResource(r.ResourceType));
         ExportBalanceLabel.SetText(exportBalance.ToString());
         ExportButton.Interactable = CanExport();
+
+        // Same rule as the import clear button: usable whenever the basket holds any unit.
+        if (ExportClearButton != null)
+        {
+            ExportClearButton.Interactable = PortMapObjectRef.ExportingResources.Resources.Any(r => r.Items.Any());
+        }
     }
 
     /// <summary>
@@ -402,6 +447,24 @@
         SteamController.Instance?.StatsAndAchievements.UnlockAchievement(AchievementType.FIRST_IMPORT_EXPORT);
     }
 
+    /// <summary>
+    /// Empties the export basket without touching stock or Knowledge, using the same per-unit
+    /// removal as a right click. Unlike OnExportClick, groups whose type has no stock slot are
+    /// cleared as well. Stock is unchanged, so the stock slots stay current for the rebuild.
+    /// </summary>
+    public void OnClearExportClick()
+    {
+        foreach (var singleResourceGroup in PortMapObjectRef.ExportingResources.Resources.ToList())
+        {
+            foreach (var singleResourceItem in singleResourceGroup.Items.ToList())
+            {
+                PortMapObjectRef.ExportingResources.RemoveResource(singleResourceGroup.ResourceType);
+            }
+        }
+
+        UpdateExportStockItems();
+    }
+
     #endregion Export
     #endregion Functions
 
